Buttons in the operate wizard can be found by the pinyin of their name, but a button's note is searchable only by its literal text. Someone who remembers what a command does, and types that description in pinyin, finds nothing. We want whoever creates the search index to be able to choose whether notes are also searchable by pinyin: not at all, by full pinyin, or by full pinyin and initials. The choice stays off unless requested, so current results do not change. Callers should also be able to tell whether note pinyin is currently in effect.

The index gives a button's name and its note different treatment. Both are normalized into the search key, but only the name goes through the converter: inside the `try` in `Build`, the single call is `AddPinyinFields(button.CmdChsName, normalizedName, fields)`. The note therefore takes part in the search only as the characters it was written with.

That matters because the two texts answer different questions. A name is short and has to be remembered exactly, while a note says what the command does. A user who forgets the name is likely to type a piece of the description, and on a Chinese system the quickest way is often bare letters without going through an input method. Those letters work for names today and do nothing for notes.

Take a button named 直线 with id LINE and the note 画两点直线. With the present lines, the query `liangdian` finds nothing: the pinyin in the key comes from 直线 alone, and the note contributes only its characters. With the new lines and full pinyin chosen, the converter should give `hualiangdianzhixian` for the note, that string joins the fields, and the case-insensitive substring test finds `liangdian` inside it.

I do not want this to be on for everyone. Existing callers construct the index with a converter or with nothing, and their users are used to the result lists they get. An extra constructor parameter that defaults to `Off` keeps such calls compiling, and `AddNotePinyinFields` returns at its first line in that mode, so it adds no field and makes no converter call.

A plain boolean would be the smallest option, but it would hide a real choice. Full pinyin is fairly selective, whereas initials of a long note are a run of single letters in which almost any two-letter query can turn up. In the example the initials are `hldzx`, so `ld` and `dz` both hit the button through its note. Some callers will accept that noise for the speed of typing and others will not. Three values, `Off`, `Full` and `FullAndInitials`, let them decide, and the comment on the last one states the cost.

The tempting shortcut is to pass the note to `AddPinyinFields` as well. I reject it because that method builds mixed forms at every split point of the text. Its own comment counts 12 added fields for a 3-character name. By the same formula a 40-character note would get 2 + 4×39 + 2 = 160, each about as long as the note or longer. That is a lot of key text to scan for every query. The note gets one or two fields from a small method of its own, and I extend the split-point comment so that nobody merges the two later without seeing the reason.

The consequence is that a query mixing characters and pinyin, such as 两dian, works for names but not for notes. I think that is acceptable for a first step, and the comment on the new method says so plainly.

The new call sits inside the existing `try`, after the name call. If the converter throws, `_pinyinAvailable` goes false and pinyin stays off for later buttons, as it does now. The order matters: when the name converts and the note throws, the name's pinyin is already in the list and stays there. Turning the option on does mean that a failure on a note also ends name pinyin for the buttons that follow. A separate switch for notes would avoid that, but both go through the same converter, and a converter that has started to throw is probably not one to keep calling. I widen the comment in the `catch` to say that both kinds are affected.

Empty notes need a little care. Many buttons probably have no note, and I do not want to rely on how a converter treats null or blank input. The method returns early when the note is null or normalizes to nothing, so the converter sees only notes with searchable content. A note written purely in Latin letters still goes through; its pinyin probably equals its plain text, which adds nothing a user would notice.

`IsPinyinAvailable` keeps its meaning, the state of the converter as a whole. It cannot tell a search box whether to hint that descriptions may be typed in pinyin, because it is true with the option off as well. I add `IsNotePinyinAvailable`, which is true only when the converter still works and a mode other than `Off` was chosen. It turns false together with the existing property after a failure.

Matching itself needs no work. `Matches` tests the stored key, so richer keys are enough. The quick command matcher also calls `OperateWizardSearchIndex.Matches` for its query and its terms, so commands whose keys were built with the option on become reachable there too. How it ranks such a hit is still to be checked before anyone switches the option on for that list; its own comparison of the note uses the normalized text, so a pinyin hit will probably count as a general match.

The header comment must change as well, since it says that pinyin variants come from the name. It should now mention the note and that the caller has to ask for it.

Tests should use a small fake converter with fixed answers, so that they do not depend on a dictionary. I would pin that the default constructor leaves `liangdian` unmatched and never passes the note to the converter, that `Full` matches `liangdian` but not `hldzx`, and that `FullAndInitials` matches both. A fake that throws only for the note should leave the name's `zhixian` searchable on that button and turn both availability properties false. A null note and a note of only spaces should build without the fake being asked about them.

@@ -1,9 +1,9 @@
 /*
  * Builds a search string for each button and matches queries against it. Build normalizes each
- * button's name, id, global name and note, optionally adds pinyin-derived variants of the name,
- * and stores the joined result in SearchKey. Matches then does a case-insensitive substring test
- * of the normalized query. A pinyin failure switches the index to plain fields for the rest of its
- * life.
+ * button's name, id, global name and note, adds pinyin-derived variants of the name while pinyin
+ * works, and of the note too if the creator asked for them, and stores the joined result in
+ * SearchKey. Matches then does a case-insensitive substring test of the normalized query. A pinyin
+ * failure switches the index to plain fields for the rest of its life.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,29 @@
 
 namespace SoldaTor.OperateWizard.Search;
 
+/// <summary>
+/// How far pinyin reaches into a button's note when the index is built.
+/// </summary>
+public enum OperateWizardNotePinyin
+{
+    /// <summary>
+    /// The note is found by its own text only.
+    /// </summary>
+    Off,
+
+    /// <summary>
+    /// The note is also found by its full pinyin.
+    /// </summary>
+    Full,
+
+    /// <summary>
+    /// The note is also found by its full pinyin and by its pinyin initials. The initials of a long
+    /// note contain many letter pairs, so short queries match more buttons than with
+    /// <see cref="Full"/>.
+    /// </summary>
+    FullAndInitials,
+}
+
 public sealed class OperateWizardSearchIndex
 {
     /// <summary>
@@ -22,16 +45,31 @@
     /// </summary>
     private const char FieldSeparator = '\u001f';
     private readonly IOperateWizardPinyinConverter _pinyin;
+    private readonly OperateWizardNotePinyin _notePinyin;
     private bool _pinyinFailureReported;
 
-    public OperateWizardSearchIndex(IOperateWizardPinyinConverter? pinyin = null)
+    /// <param name="pinyin">Converter for names and notes; null selects the ToolGood one.</param>
+    /// <param name="notePinyin">
+    /// Whether notes are searchable by pinyin as well. Names always are, as long as the converter
+    /// works.
+    /// </param>
+    public OperateWizardSearchIndex(
+        IOperateWizardPinyinConverter? pinyin = null,
+        OperateWizardNotePinyin notePinyin = OperateWizardNotePinyin.Off)
     {
         _pinyin = pinyin ?? new ToolGoodPinyinConverter();
+        _notePinyin = notePinyin;
     }
 
     private bool _pinyinAvailable = true;
 
     public bool IsPinyinAvailable => _pinyinAvailable;
+
+    /// <summary>
+    /// True while notes are indexed by pinyin: the option was chosen and the converter has not
+    /// failed.
+    /// </summary>
+    public bool IsNotePinyinAvailable => _pinyinAvailable && _notePinyin != OperateWizardNotePinyin.Off;
 
     public void Build(IEnumerable<ButtonModel> buttons)
     {
@@ -56,11 +94,13 @@
                 try
                 {
                     AddPinyinFields(button.CmdChsName, normalizedName, fields);
+                    AddNotePinyinFields(button.CmdNote, fields);
                 }
                 catch (Exception exception)
                 {
-                    // Disables pinyin for all later buttons and Build calls. Fields this button
-                    // already received before the throw stay in its list.
+                    // Disables name and note pinyin for all later buttons and Build calls. Fields
+                    // this button already received before the throw stay in its list, so a throw on
+                    // the note still leaves the pinyin of the name.
                     _pinyinAvailable = false;
                     if (!_pinyinFailureReported)
                     {
@@ -84,7 +124,8 @@
         fields.Add(first);
         // Each split point mixes raw text with pinyin on either side, so a query can give part of
         // the name as characters and the rest as pinyin. A 3-character name gets 2 + 4×2 + 2 = 12
-        // added fields.
+        // added fields. Only names get these mixes: a 40-character note would get 160 fields, each
+        // about as long as the note or longer.
         for (int index = 1; index < name.Length; index++)
         {
             string prefix = name[..index];
@@ -98,6 +139,20 @@
         }
         fields.Add(normalizedName + full);
         fields.Add(normalizedName + first);
+    }
+
+    /// <summary>
+    /// Adds the pinyin of the whole note as far as the chosen mode asks. A query that mixes
+    /// characters and pinyin finds names only, not notes.
+    /// </summary>
+    private void AddNotePinyinFields(string? note, ICollection<string> fields)
+    {
+        if (_notePinyin == OperateWizardNotePinyin.Off) return;
+        // The converter is never asked about a note without searchable content.
+        if (note == null || Normalize(note).Length == 0) return;
+        fields.Add(Normalize(_pinyin.GetFullPinyin(note)));
+        if (_notePinyin == OperateWizardNotePinyin.FullAndInitials)
+            fields.Add(Normalize(_pinyin.GetFirstPinyin(note)));
     }
 
     public static bool Matches(ButtonModel? button, string? query)
